When the stored skill level ratios of a process are read, the returned list should contain every level, with a zero entry for each level that has no row. The filling goes wrong when a row sits at level 0 or when two rows share a level: a level with no stored ratio is then silently left out, so callers get an incomplete scale. Every missing level from 1 upwards should be filled in these cases too. Zero entries should also be built the same way wherever they are needed. All other results should stay as they are.

The method walks over the stored ratio rows and keeps a counter, `skillLevel`, which is meant to be the last level already placed in the collection. The next row is compared with `skillLevel + 1`. If its level is higher than that, the missing levels get zero entries first, and then the row itself is added.

The trouble is how that counter moves. At the end of each pass the code runs `skillLevel++`, whatever level the row had. The counter is therefore a count of passes, corrected by the gap filling, and not really a level. It equals the level of the last row only as long as each row takes exactly the next position, starting at level 1.

Two kinds of input break that assumption. A row at level 0 does not take position 1, yet the counter moves to 1 after it. A second row at a level that already has one does not take a new position either, and the counter still moves up. From then on the counter runs one ahead of the real level, so a gap of exactly one level looks like no gap at all.

Take rows at levels 0, 1 and 3 with a non-zero ratio type. Under the present lines, level 0 is added and `skillLevel` becomes 1. Level 1 is added and `skillLevel` becomes 2. For level 3 the test is `3 > 3`, which is false, so the row is added with no filling. The collection starts 0, 1, 3, and level 2 is simply absent. Nothing tells the caller that it was skipped.

The padding after the loop inherits the same error. With rows at levels 1 and 1, `skillLevel` is 2 when the loop ends, so the first padded entry is level 3 and level 2 never appears. The comment inside that loop promises the caller the exact number of records requested, so a list with a hole in it breaks the stated intention of the code. A caller that indexes the collection by level would probably read the wrong ratio from that point on.

I make the counter follow the level itself. After a row is added, `skillLevel` becomes `Math.Max(skillLevel, skillLevelId)`. A row at level 0 leaves it at 0, and a repeated level leaves it where it is. With rows at levels 0, 1 and 3, it goes 0, 1, and then level 3 is met with `skillLevel` at 1. The range to fill is 2 to 2, so the result starts 0, 1, 2, 3. With rows at 1 and 1, the padding starts at level 2.

I use `Math.Max` and not a plain assignment of `skillLevelId`, because the starting value 0 has to act as a floor. If a row below level 0 ever came through this loop, a plain assignment would pull the counter down, and the next fill would begin below level 1. That would invent zero entries for levels which the present code never fills. With the maximum, filling always begins at level 1 or higher.

The other option is to keep the increment and skip it for a level 0 row, or to compare each row with the one before it. Both treat one symptom each and leave a counter whose meaning depends on special cases. Tracking the highest level placed covers both inputs with a single rule, and it makes the gap test a simple range from `skillLevel + 1` to `skillLevelId - 1`.

Once the gap is a range, the filling code can be shared. The present lines build the same zero entry by hand in three places: in the gap loop, in the branch that appends level -1 for ratio type 0, and in the padding up to `SkillLevelType.Maximum`. I put that into one private static method, `AddZeroSkillLevelProcessRatios`, which takes a first and a last level. An empty range adds nothing, so the loop no longer needs an `if` with two branches that add the stored row in the same way.

The entries themselves do not change. Each one still carries its level, the requested ratio type, the value 0 and `DateTime.Now` taken when that entry is created. The old code passes these through several temporaries and conversions such as `Convert.ToDouble((double)0)`. Only the conversion of the `int` level to `short` is needed, so that one stays. The branch for ratio type 0 passes -1 as both ends of the range and gets exactly one entry, as today.

Input that is already handled correctly has to come out the same. For rows at levels 2 and 5, the present code fills 1, adds 2, fills 3 and 4 and adds 5. The new code fills 1 to 1, adds 2 and moves `skillLevel` to 2, then fills 3 to 4, adds 5 and moves to 5. Both give the same sequence, and the padding for a non-zero ratio type begins at level 6 in both cases, if `SkillLevelType.Maximum` reaches that far.

The `minRatioId` check moves from the `while` condition of the padding to a plain `if`, because the flag does not change during padding. When `minRatioId` is false, nothing is padded, just as before. With no rows at all, `skillLevel` is still 0, so a non-zero ratio type gives levels 1 through the maximum. If the last stored level is already at or above the maximum, the range is empty and nothing is added. The whole method still relies on rows arriving in ascending level order, and I say so in the comment on the counter.

I do not know whether the table can actually hold a level 0 row or two rows for the same level and type; that depends on its constraints and still has to be checked. If it cannot, the results are identical to today's and the gain is only simpler code. If it can, callers get one more zero entry where a level used to be missing. Stored rows are never dropped or merged, so a duplicated level still appears twice. Several other repositories create `ResourceCommonRepository` through its parameterless constructor, and since the new method is private and static, nothing changes for them there.

A test should pin the sequence of levels and not only the count. Rows at 0, 1 and 3 should yield 0, 1, 2, 3 followed by padding from 4, and rows at 1 and 1 should yield 1, 1 followed by padding from 2. The pair 2 and 5 guards the ordinary gap case. For ratio type 0, rows at 0, 1 and 3 should give 0, 1, 2, 3 and then a single entry at level -1 with no padding. Each filled entry should have the value 0 and the requested ratio type.

@@ -353,8 +353,9 @@
                         }
                     }
 
-                    // skillLevel counts the last level already placed in the collection, starting
-                    // from 0 so that level 1 is the first expected.
+                    // skillLevel is the highest level already placed in the collection, starting
+                    // from 0 so that level 1 is the first expected. Rows arrive in ascending level
+                    // order, so every level up to skillLevel is already covered.
                     int skillLevel = 0;
 
                     // The loop starts on the row already read above, so it reads column 0 again
@@ -363,52 +364,24 @@
                     {
                         skillLevelId = Convert.ToInt16(databaseReader.GetColumnValue(0), CultureInfo.InvariantCulture);
 
-                        // A gap exists when the current row's level is more than one above the
-                        // last level placed.
-                        if (skillLevelId > (skillLevel + 1))
-                        {
-                            // Each missing level gets a placeholder entry with value 0 and the
-                            // current time. For example, rows at levels 2 and 5 give the sequence
-                            // 1 (filled), 2 (row), 3 and 4 (filled), 5 (row). skillLevel ends this
-                            // loop at skillLevelId - 1.
-                            for (; skillLevelId > (skillLevel + 1); skillLevel++)
-                            {
-                                short tempSkillLevel = Convert.ToInt16(skillLevel + 1);
-                                short tempRatioType = Convert.ToInt16(ratioType);
-                                double value = Convert.ToDouble((double)0);
-                                DateTime date = DateTime.Now;
-
-                                skillLevelProcessRatio = new SkillLevelProcessRatio();
-                                skillLevelProcessRatio.SkillLevel = tempSkillLevel;
-                                skillLevelProcessRatio.RatioType = tempRatioType;
-                                skillLevelProcessRatio.Value = value;
-                                skillLevelProcessRatio.LastModifiedDateTime = date;
-                                skillLevelProcessRatioCollection.Add(skillLevelProcessRatio);
-                            }
-
-                            // After the gap is filled, the real row is added at its own level.
-                            skillLevelProcessRatio = new SkillLevelProcessRatio();
-                            skillLevelProcessRatio.SkillLevel = skillLevelId;
-                            skillLevelProcessRatio.RatioType = Convert.ToInt16(databaseReader.GetColumnValue(1), CultureInfo.InvariantCulture);
-                            skillLevelProcessRatio.Value = Convert.ToDouble(databaseReader.GetColumnValue(2), CultureInfo.InvariantCulture);
-                            skillLevelProcessRatio.LastModifiedDateTime = Convert.ToDateTime(databaseReader.GetColumnValue(3), CultureInfo.InvariantCulture);
-                            skillLevelProcessRatioCollection.Add(skillLevelProcessRatio);
-                        }
-                        else
-                        {
-                            // With no gap, the row is added as read.
-                            skillLevelProcessRatio = new SkillLevelProcessRatio();
-                            skillLevelProcessRatio.SkillLevel = skillLevelId;
-                            skillLevelProcessRatio.RatioType = Convert.ToInt16(databaseReader.GetColumnValue(1), CultureInfo.InvariantCulture);
-                            skillLevelProcessRatio.Value = Convert.ToDouble(databaseReader.GetColumnValue(2), CultureInfo.InvariantCulture);
-                            skillLevelProcessRatio.LastModifiedDateTime = Convert.ToDateTime(databaseReader.GetColumnValue(3), CultureInfo.InvariantCulture);
-                            skillLevelProcessRatioCollection.Add(skillLevelProcessRatio);
-                        }
+                        // Each level missing before the current row gets a zero entry. For example,
+                        // rows at levels 2 and 5 give the sequence 1 (filled), 2 (row), 3 and 4
+                        // (filled), 5 (row). With no gap the range is empty and nothing is added.
+                        AddZeroSkillLevelProcessRatios(skillLevelProcessRatioCollection, skillLevel + 1, skillLevelId - 1, ratioType);
+
+                        // After any gap is filled, the real row is added at its own level.
+                        skillLevelProcessRatio = new SkillLevelProcessRatio();
+                        skillLevelProcessRatio.SkillLevel = skillLevelId;
+                        skillLevelProcessRatio.RatioType = Convert.ToInt16(databaseReader.GetColumnValue(1), CultureInfo.InvariantCulture);
+                        skillLevelProcessRatio.Value = Convert.ToDouble(databaseReader.GetColumnValue(2), CultureInfo.InvariantCulture);
+                        skillLevelProcessRatio.LastModifiedDateTime = Convert.ToDateTime(databaseReader.GetColumnValue(3), CultureInfo.InvariantCulture);
+                        skillLevelProcessRatioCollection.Add(skillLevelProcessRatio);
                         
-                        // The reader advances at the end of each pass. skillLevel then moves up by
-                        // one, because the row just added occupies the next level.
+                        // skillLevel follows the level of the row, not the number of rows read, so
+                        // a row at level 0 or a repeated level cannot hide a later gap. The reader
+                        // then advances to the next row.
+                        skillLevel = Math.Max(skillLevel, skillLevelId);
                         hasRecord = databaseReader.Read();
-                        skillLevel++;
                     }
 
                     // For ratio type 0 with no -1 row, a single level -1 entry with value 0 is
@@ -416,13 +389,7 @@
                     // rows at all and ratio type 0, this entry is the whole result.
                     if (minRatioId && ratioType == 0)
                     {   // Minium Ratio not found , Adding 0 to collection.
-                        short minSkillLevel = Convert.ToInt16(-1);
-                        skillLevelProcessRatio = new SkillLevelProcessRatio();
-                        skillLevelProcessRatio.SkillLevel = minSkillLevel;
-                        skillLevelProcessRatio.RatioType = ratioType;
-                        skillLevelProcessRatio.Value = Convert.ToDouble((double)0);
-                        skillLevelProcessRatio.LastModifiedDateTime = DateTime.Now;
-                        skillLevelProcessRatioCollection.Add(skillLevelProcessRatio);
+                        AddZeroSkillLevelProcessRatios(skillLevelProcessRatioCollection, -1, -1, ratioType);
                     }
                     else
                     {
@@ -430,22 +397,10 @@
                         // up to SkillLevelType.Maximum. For example, if the last row read was
                         // level 3, levels 4 through Maximum are added. With no rows at all, levels
                         // 1 through Maximum are all zero entries.
-                        while (minRatioId && skillLevel < (int)SkillLevelType.Maximum)
-                        {   // If the data from the database is less than max result from the query
-                            // Create an empty collection, so the caller gets back the
-                            // exact number of records requested
-                            short tempSkillLevel = Convert.ToInt16(skillLevel + 1);
-                            short tempskillType = Convert.ToInt16(ratioType);
-                            double tempvalue = Convert.ToDouble((double)0);
-                            DateTime tempDate = DateTime.Now;
-
-                            skillLevelProcessRatio = new SkillLevelProcessRatio();
-                            skillLevelProcessRatio.SkillLevel = tempSkillLevel;
-                            skillLevelProcessRatio.RatioType = tempskillType;
-                            skillLevelProcessRatio.Value = tempvalue;
-                            skillLevelProcessRatio.LastModifiedDateTime = tempDate;
-                            skillLevelProcessRatioCollection.Add(skillLevelProcessRatio);
-                            skillLevel++;
+                        if (minRatioId)
+                        {   // If the rows stop short of the maximum level, add zero entries
+                            // for the rest, so the caller gets back every level
+                            AddZeroSkillLevelProcessRatios(skillLevelProcessRatioCollection, skillLevel + 1, (int)SkillLevelType.Maximum, ratioType);
                         }
                     }
                 }
@@ -772,5 +727,30 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds a ratio with value 0 and the current time for each skill level in the given range.
+        /// Nothing is added when the first level is greater than the last level.
+        /// </summary>
+        /// <param name="skillLevelProcessRatioCollection">Collection that receives the entries</param>
+        /// <param name="firstLevel">First skill level to add</param>
+        /// <param name="lastLevel">Last skill level to add, inclusive</param>
+        /// <param name="ratioType">RatioType</param>
+        private static void AddZeroSkillLevelProcessRatios(SkillLevelProcessRatioCollection skillLevelProcessRatioCollection, int firstLevel, int lastLevel, Int16 ratioType)
+        {
+            for (int level = firstLevel; level <= lastLevel; level++)
+            {
+                SkillLevelProcessRatio skillLevelProcessRatio = new SkillLevelProcessRatio();
+                skillLevelProcessRatio.SkillLevel = Convert.ToInt16(level);
+                skillLevelProcessRatio.RatioType = ratioType;
+                skillLevelProcessRatio.Value = 0D;
+                skillLevelProcessRatio.LastModifiedDateTime = DateTime.Now;
+                skillLevelProcessRatioCollection.Add(skillLevelProcessRatio);
+            }
+        }
+
+        #endregion
     }
 }
